A stored performance file (.veperf, .veplsqlperf or .vetsqlperf) whose language is GenericSQL or Apl ends up as a plain SourceCode item that still shows the SQL or APL icon, so its type and icon contradict each other. Such a file should show neither the language's type nor its icon, as already happens for other languages. A stored file with no path should also stop tracing an exception from this check.

For a stored file, the File branch picks the type and icon from Language: GenericSQL sets both to Sql, Apl sets both to Apl, and any other language leaves them alone. Near the end of the method, a separate block recognises the performance extensions and sets Type back to SourceCode. It never touches DisplayIcon, so the icon chosen earlier survives. That late block only makes a difference for GenericSQL and Apl, because only those two languages change the type, and they are exactly the cases where the icon is left wrong.

Take the path "C:\x\run.VEPerf" with Language GenericSQL. Today the File branch gives Type Sql and DisplayIcon Sql, then the late block changes Type to SourceCode, and the item is returned with an SQL icon. With the check made before the language is applied, neither case matches, so the item keeps the type and icon it had on entering the switch. For "C:\src\a.sql" the extension is ".sql", so the GenericSQL case still applies and both values stay Sql.

I could reset DisplayIcon in the late block instead, but that means choosing a value that stands for no icon, and the method would still assign something only to undo it later. Making the decision in the File branch avoids both. A `when` condition on the two language cases is enough, and the duplicate pass at the end can go. This relies on the item being created with type SourceCode, which I should confirm at the top of the method. The Code branch stays out of it, since the present check applies only to VEStorageType.File.

The late block replaces invalid file name characters in FullName before taking the extension. I don't need that step, because Name is already the result of Path.GetFileName, and taking the extension from it matches the same three endings. A folder called "runs.veperf" holding "data.sql" is still not a performance file: the old input yields ".sql" and so does Name. The comparison still lower-cases the extension. A missing Path metadata value leaves FullName null; today input.Select then throws, and the catch traces it. Path.GetExtension returns null for a null name, so the null-conditional call simply yields no match and nothing is traced. The item returned in that case is otherwise the same. The summary at the top of the file says performance files are retyped after EndIndex is widened, so that wording has to change too.

VEDBFastRecordingV2 takes the returned item as its root, so a wrong icon there probably reaches whatever displays the recorded tree. A test should build a File item for each of the three extensions, in mixed case, with both GenericSQL and Apl, and check that Type is SourceCode and DisplayIcon equals that of an item whose language is neither. It should also check that an ordinary ".sql" file keeps the Sql type and icon, and that a File item without a path is still returned.

@@ -3,8 +3,9 @@
  * VEItemRecorder node for the parser. Metadata travels as bytes: the static SetMetadata writes
  * JSON, and the static GetMetadata reads JSON, falling back to the binary format. GetVEItemV2
  * serializes the live Metadata, reads it back as attributes, then sets name, type and icon from
- * the storage type and language. It then widens EndIndex to the real file length and retypes
- * performance files. Data reads the file from disk except for the PBG and PBL extracted kinds.
+ * the storage type and language; performance files get no language type or icon. It then widens
+ * EndIndex to the real file length. Data reads the file from disk except for the PBG and PBL
+ * extracted kinds.
  */
 using Talmerex.VisualExpert.Common;
 using Talmerex.VisualExpert.Common.Model;
@@ -301,13 +302,18 @@
                     // Example: Path "C:\src\a.sql" gives Name "a.sql".
                     newVEItem.Name = Path.GetFileName(newVEItem.FullName);
 
+                    // Performance files take neither the type nor the icon of the language. The
+                    // extension is lower-cased, so this match ignores case.
+                    var extension = Path.GetExtension(newVEItem.Name)?.ToLower();
+                    var isPerformanceFile = extension == ".veperf" || extension == ".veplsqlperf" || extension == ".vetsqlperf";
+
                     switch (Language)
                     {
-                        case VELanguage.GenericSQL:
+                        case VELanguage.GenericSQL when !isPerformanceFile:
                             newVEItem.Type = VEItemType.Sql;
                             newVEItem.DisplayIcon = VEDisplayIconType.Sql;
                             break;
-                        case VELanguage.Apl:
+                        case VELanguage.Apl when !isPerformanceFile:
                             newVEItem.Type = VEItemType.Apl;
                             newVEItem.DisplayIcon = VEDisplayIconType.Apl;
                             break;
@@ -367,32 +373,6 @@
                 VETraceHelper.WriteException(ex);
             }
 
-            //Change de type when the extension is a VEPerf file.
-            try
-            {
-                // Invalid file-name characters, path separators included, become '_' before the
-                // extension is taken. For example, "C:\x\run.VEPerf" becomes "C__x_run.VEPerf",
-                // giving ".veperf".
-                if (this.VEStorageType == VEStorageType.File)
-                {
-                    var input = newVEItem.FullName;
-                    char L_Char = '_';
-                    char[] invalidChars = Path.GetInvalidFileNameChars();
-                    input = new string(input.Select(c => invalidChars.Contains(c) ? L_Char : c).ToArray());
-                    var extension = Path.GetExtension(input).ToLower();
-                    // The extension was lower-cased, so this match ignores case.
-                    if (extension == ".veperf" || extension == ".veplsqlperf" || extension == ".vetsqlperf")
-                    {
-                        newVEItem.Type = VEItemType.SourceCode;
-                    }
-                }
-            }
-            catch (Exception ex)
-            {
-                VETraceHelper.Write(newVEItem.FullName);
-                VETraceHelper.WriteException(ex);
-            }
-
             return newVEItem;
         }
 
